Saved share links can only accumulate. Once a link is saved there is no way to delete it, so a stale or mistaken entry stays in the list and in sharelinks.xml for good. Users need to remove individual saved links and have the file reflect that.

The store keeps `_links` newest first and offers exactly two mutations: `Add` inserts at index 0 and `MarkPosted` stamps `PostedAt`. Both then call `Save`, which serializes a copy of the whole list and overwrites the file. Nothing ever takes an entry out. The list handed out by `GetAll` is a read-only wrapper, so a panel that wants to drop a link has no path to do it. Deleting the XML by hand would throw away every link, not just one.

I want a single removal operation that mirrors `Add`: it changes the in-memory list, then persists through the existing `Save`, so the file format stays exactly as it is. I match by the object itself rather than by URL or index. Callers already pass the same `SavedShareLink` instance to `Add` and `MarkPosted`, and `GetAll` hands out those same live objects. An index would go stale as soon as a newer link is inserted at position 0. `SavedShareLink` probably does not override equality, so `List.Remove` compares references. After a `Load`, callers therefore have to pass instances obtained from `GetAll`, which is how the UI already works with the store.

The method returns whether anything was removed. When the link is absent, it skips `Save` so the file is not rewritten for nothing. I do the removal under `_lock`, because `Save` copies the list under that same lock, and I release it before calling `Save`. The header comment names the methods that change the list and rewrite the file, so it has to mention the new one.

Take a store holding [C, B, A]. Today there is no call that shrinks it, and all three stay in sharelinks.xml forever. After the change, removing B returns true, leaves [C, A] in memory and in the view from `GetAll`, and rewrites the file with two entries. Removing B a second time returns false and leaves the file alone. A test should save three links, remove the middle one, and check both the return value and that a fresh store loaded from the same folder sees only the other two, still in their original order.

@@ -1,7 +1,7 @@
 /*
  * Keeps the user's saved share links in memory, newest first, and copies the whole list to
  * sharelinks.xml in the UTM folder after each change. The constructor creates the folder and loads
- * the file; Add and MarkPosted change the list and then rewrite the file through Save.
+ * the file; Add, MarkPosted and Remove change the list and then rewrite the file through Save.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,20 @@
             // Local time, unlike the UTC time that ShareLinkApiClient sends.
             link.PostedAt = DateTime.Now;
             Save();
+        }
+
+        public bool Remove(SavedShareLink link)
+        {
+            // Matches the same object that Add stored or GetAll handed out; a link that is not in
+            // the list leaves the file untouched.
+            bool removed;
+            lock (_lock)
+            {
+                removed = _links.Remove(link);
+            }
+            if (removed)
+                Save();
+            return removed;
         }
 
         public IReadOnlyList<SavedShareLink> GetAll()
